Every test here builds records of role 900 alone, so the tests never check that an operation keeps to its own scope. An Update or Delete whose key ignored JSD_ID, a count or page whose filter was dropped, a role delete that cleared other roles, or a table save that touched other roles' rows would all still pass. The "changes role" test also never changes the role. The tests should add neighbour records under a second role, reserved like 900, and check that they survive. They should also check that a record can really move to another role, and how paging behaves past the last row.

Today the constructor deletes role 900, takes one JSD_ID from GetNextID and keeps it in id. The private Add helper writes a record with that id, the given MNU_ID, JSE_ID = Role and the flags 1 to 5. Every test then works only on rows that share one JSD_ID and one role. That makes the checks blind to a whole class of mistakes. If the DAL's Update or Delete(id, mnu) matched on MNU_ID alone, or if GetRecordCount ignored its filter and the table held only these rows, nothing in these tests would notice.

The comparisons are the same throughout: whole rows through Fields, menu orders through Menus. They are sound, but they only prove something when data exists that a wrong query would pick up. So the missing piece is a second set of rows that the operations under test must not touch. The natural neighbour is a second reserved role, 901, with records whose menus overlap those of role 900. Menus 1 and 2 exist in both roles, so any query that confuses the two gives a visible difference.

The neighbour records need their own JSD_ID. The ExecuteSqlTran test shows that inserting (id, 1) twice fails, so (JSD_ID, MNU_ID) is unique. A role 901 record under the same id with menu 1 would therefore collide. I take otherId = id + 1. Since id is one past the greatest JSD_ID left after both roles are cleared, id + 1 is free as well. The constructor therefore deletes both Role and OtherRole before drawing id. That matters for a test that moves a record into role 901, because the next test has to start clean again.

I considered letting each test build its own neighbour model inline, the way the Update test builds its model. With the rows needed in six tests that would repeat a long initializer many times. Instead the Add helper gains an overload that takes JSD_ID, JSE_ID and MNU_ID and writes the same flags 1 to 5. The existing one-argument Add forwards to it with id and Role, so every existing call behaves as before. A small AddOther writes the two neighbour rows, (otherId, 1) and (otherId, 2), both of role 901. Because the flags stay 1 to 5, Fields still catches swapped columns on the neighbours too.

The Update test is named for changing the role, yet its update passes JSE_ID = Role, so the role never changes. I keep that update and its checks as they are. After it, I assert that (otherId, 1) still reads otherId, 1, 901, 1, 2, 3, 4, 5. If the DAL's where clause used only MNU_ID, that row would read 6 to 10. Then I add a second update of (id, 1) with JSE_ID = OtherRole and the flags 6 to 10. GetModel(id, 1) must now read id, 1, 901, 6, 7, 8, 9, 10. Role 900 must count 1 and role 901 must count 3, its two neighbours plus the moved record. The existing check that updating the absent (id, 3) returns false stays at the end.

In the single-record delete test I add the neighbours before Delete(id, 1). Then (otherId, 1) must still exist, both right after the delete and after the second, failing delete. The existing checks on (id, 1) and (id, 2) stay untouched.

For GetList and GetRecordCount the neighbours make the filter checks meaningful. The list for role 900 and menu 2 must still be just { 2 }, and role 900 must still count 2. Role 901 must count 2 as well. A filter on menu 2 across both roles must count 2, and the list for role 901 and menu 2 must again be { 2 }. The blank-filter check, which compares the count for " " with the full list for "", stays as it is. The lower bound on GetRecordCount("") can be raised from 2 to 4, because at least four known rows now exist. That sharpens the check and does not loosen it.

GetListByPage gets two things. The first is the neighbours, added after Add(3), so the existing expectations of { 3, 2 } for rows 1 to 2 and { 2, 3 } for rows 2 to 3 now also prove that the role filter is applied. Without it, rows 1 to 2 descending over both roles would still start 3, 2. But ascending over all five rows, rows 2 to 3 would give 1 and 2 instead of 2 and 3.

The second is the bounds past the end. Role 900 holds three rows, so rows 3 to 10 in the default descending order must give only { 1 }, and rows 4 to 5 must give an empty array. A page query that padded or wrapped would show up there. Finally, with the filter taking both roles and the order "MNU_ID", rows 1 to 5 must give 1, 1, 2, 2, 3. The order among equal menus is not fixed, but Menus only compares menu numbers, so the tie does not make the check flaky.

The table save test deserves the same guard. I add the neighbours before the role 900 table is read, so dt still holds only role 900 rows. After the failing "abc" call and the successful numeric call, the existing checks stay. I then assert that (otherId, 1) still reads otherId, 1, 901, 1, 2, 3, 4, 5 and that (otherId, 2) still exists. Role 900 must count exactly 2, namely (id, 1) and the added (id, 3). A save that cleared and rewrote more than its role, or applied the flag change by menu alone, would fail here.

For the role delete, I add the neighbours before Delete(Role). After it, role 900 must count 0, as before, while role 901 must still count 2 and (otherId, 1) must exist. The final check that a second Delete(Role) returns false stays.

I leave the GetNextID test and the ExecuteSqlTran test alone. GetNextID still sees only (id, 1) there, so id + 1 remains right. The transaction test inserts role 900 rows directly and does not depend on neighbours. One edge to keep in mind is that the constructor now also clears role 901 in the database. Role 901 becomes reserved for these tests just as 900 already is, and the header comment and class summary have to say so. The constructor's summary is reworded as well, so that it states both the clean start of both roles and where otherId comes from.

The effect on a concrete case is easy to state. Suppose the DAL's single-record update matched only on MNU_ID. Under the present tests, the Update test passes, because only (id, 1) has menu 1. Under the new tests, (otherId, 1) reads otherId, 1, 900, 6, 7, 8, 9, 10 instead of otherId, 1, 901 and the flags 1 to 5, and the Fields comparison fails. Likewise, a role delete with its where clause lost would now leave role 901 counting 0 instead of 2.

@@ -1,7 +1,9 @@
 /*
- * Checks each operation of the role-menu data access class against the database on rows of role
- * 900. Each test clears that role, draws one JSD_ID and adds records under it through the helper.
- * It then compares whole rows through Fields, or menu orders through Menus.
+ * Checks each operation of the role-menu data access class against the database on rows of roles
+ * 900 and 901. Each test clears both roles, draws one JSD_ID for role 900 and takes the next one
+ * for role 901, then adds records through the helpers. Rows of role 901 are neighbours that an
+ * operation on a role 900 record or on role 900 as a whole must leave as they are.
+ * Each test then compares whole rows through Fields, or menu orders through Menus.
  */
 using System;
 using System.Collections;
@@ -13,22 +15,26 @@
 namespace Backend.Tests
 {
 	/// <summary>
-	/// The jobs of BDRoleMenuDAL on the database, on the rows of role 900; one class, so that they run one at a time
+	/// The jobs of BDRoleMenuDAL on the database, on the rows of roles 900 and 901; one class, so that they run one at a time
 	/// </summary>
 	public class BDRoleMenuDALTests
 	{
 		private const int Role = 900;
+		private const int OtherRole = 901;
 		private readonly IBDRoleMenu dal = new BDRoleMenuDAL();
 		private readonly decimal id;
-
-		/// <summary>
-		/// xUnit builds a new instance for each test, so every test starts with no role 900 rows
-		/// and an ID one past the greatest JSD_ID left.
+		private readonly decimal otherId;
+
+		/// <summary>
+		/// xUnit builds a new instance for each test, so every test starts with no role 900 or 901
+		/// rows, an ID one past the greatest JSD_ID left for role 900, and the ID after it for role 901.
 		/// </summary>
 		public BDRoleMenuDALTests()
 		{
 			dal.Delete(Role);
+			dal.Delete(OtherRole);
 			id = dal.GetNextID();
+			otherId = id + 1;
 		}
 
 		/// <summary>
@@ -37,7 +43,25 @@
 		/// </summary>
 		private bool Add(decimal MNU_ID)
 		{
-			return dal.Add(new BDRoleMenuModel { JSD_ID = id, MNU_ID = MNU_ID, JSE_ID = Role, JSD_ISADD = 1, JSD_ISEDIT = 2, JSD_ISDEL = 3, JSD_ISPRINT = 4, JSD_ISOUTPUT = 5 });
+			return Add(id, Role, MNU_ID);
+		}
+
+		/// <summary>
+		/// Adds a record under the given JSD_ID and role, with the same flags 1 to 5.
+		/// </summary>
+		private bool Add(decimal JSD_ID, decimal JSE_ID, decimal MNU_ID)
+		{
+			return dal.Add(new BDRoleMenuModel { JSD_ID = JSD_ID, MNU_ID = MNU_ID, JSE_ID = JSE_ID, JSD_ISADD = 1, JSD_ISEDIT = 2, JSD_ISDEL = 3, JSD_ISPRINT = 4, JSD_ISOUTPUT = 5 });
+		}
+
+		/// <summary>
+		/// Adds the neighbours of role 901: menus 1 and 2 under otherId, the same menus that the
+		/// role 900 tests use, so a query that mixes up the roles or JSD_IDs hits them.
+		/// </summary>
+		private void AddOther()
+		{
+			Add(otherId, OtherRole, 1);
+			Add(otherId, OtherRole, 2);
 		}
 
 		private static decimal[] Fields(BDRoleMenuModel m)
@@ -68,9 +92,18 @@
 		{
 			Add(1);
 			Add(2);
+			AddOther();
 			Assert.True(dal.Update(new BDRoleMenuModel { JSD_ID = id, MNU_ID = 1, JSE_ID = Role, JSD_ISADD = 6, JSD_ISEDIT = 7, JSD_ISDEL = 8, JSD_ISPRINT = 9, JSD_ISOUTPUT = 10 }));
 			Assert.Equal(new decimal[] { id, 1, Role, 6, 7, 8, 9, 10 }, Fields(dal.GetModel(id, 1)));
 			Assert.Equal(new decimal[] { id, 2, Role, 1, 2, 3, 4, 5 }, Fields(dal.GetModel(id, 2)));
+			// The neighbour (otherId, 1) shares the menu but not the JSD_ID, so it keeps its flags.
+			Assert.Equal(new decimal[] { otherId, 1, OtherRole, 1, 2, 3, 4, 5 }, Fields(dal.GetModel(otherId, 1)));
+			// Moving (id, 1) to role 901 changes its role, leaving role 900 with one record and
+			// role 901 with three.
+			Assert.True(dal.Update(new BDRoleMenuModel { JSD_ID = id, MNU_ID = 1, JSE_ID = OtherRole, JSD_ISADD = 6, JSD_ISEDIT = 7, JSD_ISDEL = 8, JSD_ISPRINT = 9, JSD_ISOUTPUT = 10 }));
+			Assert.Equal(new decimal[] { id, 1, OtherRole, 6, 7, 8, 9, 10 }, Fields(dal.GetModel(id, 1)));
+			Assert.Equal(1, dal.GetRecordCount("JSE_ID=" + Role));
+			Assert.Equal(3, dal.GetRecordCount("JSE_ID=" + OtherRole));
 			// No record (id, 3) exists, so nothing is updated and false is expected.
 			Assert.False(dal.Update(new BDRoleMenuModel { JSD_ID = id, MNU_ID = 3 }));
 		}
@@ -80,10 +113,14 @@
 		{
 			Add(1);
 			Add(2);
+			AddOther();
 			Assert.True(dal.Delete(id, 1));
 			Assert.False(dal.Exists(id, 1));
 			Assert.True(dal.Exists(id, 2));
+			// The role 901 record with the same menu has another JSD_ID and stays.
+			Assert.True(dal.Exists(otherId, 1));
 			Assert.False(dal.Delete(id, 1));
+			Assert.True(dal.Exists(otherId, 1));
 		}
 
 		[Fact]
@@ -91,12 +128,18 @@
 		{
 			Add(1);
 			Add(2);
+			AddOther();
 			Assert.Equal(new decimal[] { 2 }, Menus(dal.GetList("JSE_ID=" + Role + " and MNU_ID=2")));
 			Assert.Equal(2, dal.GetRecordCount("JSE_ID=" + Role));
+			Assert.Equal(2, dal.GetRecordCount("JSE_ID=" + OtherRole));
+			// Menu 2 lies in both roles: a filter taking both roles counts two records, and a
+			// filter on role 901 and the menu lists one.
+			Assert.Equal(2, dal.GetRecordCount("MNU_ID=2 and JSE_ID in (" + Role + "," + OtherRole + ")"));
+			Assert.Equal(new decimal[] { 2 }, Menus(dal.GetList("JSE_ID=" + OtherRole + " and MNU_ID=2")));
 			// A blank filter and an empty one are both expected to mean no condition, so the count
-			// equals the full list.
+			// equals the full list, which holds at least the four records added here.
 			Assert.Equal(dal.GetRecordCount(" "), dal.GetList("").Tables[0].Rows.Count);
-			Assert.True(dal.GetRecordCount("") >= 2);
+			Assert.True(dal.GetRecordCount("") >= 4);
 		}
 
 		[Fact]
@@ -105,11 +148,20 @@
 			Add(1);
 			Add(2);
 			Add(3);
+			// The role 901 menus 1 and 2 must stay out of every page filtered on role 900.
+			AddOther();
 			// With no order given, the expected order is MNU_ID descending: 3, 2, 1. Rows 1 to 2,
 			// counted from 1 with both ends included, give 3 and 2.
 			Assert.Equal(new decimal[] { 3, 2 }, Menus(dal.GetListByPage("JSE_ID=" + Role, "", 1, 2)));
 			// Ascending by MNU_ID gives 1, 2, 3, and rows 2 to 3 give 2 and 3.
 			Assert.Equal(new decimal[] { 2, 3 }, Menus(dal.GetListByPage("JSE_ID=" + Role, "MNU_ID", 2, 3)));
+			// Rows past the end are not filled in: rows 3 to 10 of role 900, descending, give only 1,
+			// and rows 4 to 5 give nothing.
+			Assert.Equal(new decimal[] { 1 }, Menus(dal.GetListByPage("JSE_ID=" + Role, "", 3, 10)));
+			Assert.Empty(Menus(dal.GetListByPage("JSE_ID=" + Role, "", 4, 5)));
+			// A filter taking both roles brings in the neighbours: ascending, rows 1 to 5 give
+			// 1, 1, 2, 2, 3.
+			Assert.Equal(new decimal[] { 1, 1, 2, 2, 3 }, Menus(dal.GetListByPage("JSE_ID in (" + Role + "," + OtherRole + ")", "MNU_ID", 1, 5)));
 		}
 
 		[Fact]
@@ -125,6 +177,7 @@
 		{
 			Add(1);
 			Add(2);
+			AddOther();
 			DataTable dt = dal.GetList("JSE_ID=" + Role).Tables[0];
 			dt.Select("MNU_ID=1")[0]["JSD_ISADD"] = 0m;
 			dt.Select("MNU_ID=2")[0].Delete();
@@ -139,6 +192,11 @@
 			Assert.Equal(0, dal.GetModel(id, 1).JSD_ISADD);
 			Assert.False(dal.Exists(id, 2));
 			Assert.True(dal.Exists(id, 3));
+			// Only the role 900 rows of dt are saved: the role 901 records keep their flags, and
+			// role 900 holds (id, 1) and (id, 3).
+			Assert.Equal(new decimal[] { otherId, 1, OtherRole, 1, 2, 3, 4, 5 }, Fields(dal.GetModel(otherId, 1)));
+			Assert.True(dal.Exists(otherId, 2));
+			Assert.Equal(2, dal.GetRecordCount("JSE_ID=" + Role));
 		}
 
 		[Fact]
@@ -146,8 +204,12 @@
 		{
 			Add(1);
 			Add(2);
+			AddOther();
 			Assert.True(dal.Delete(Role));
 			Assert.Equal(0, dal.GetRecordCount("JSE_ID=" + Role));
+			// Deleting role 900 leaves both records of role 901.
+			Assert.Equal(2, dal.GetRecordCount("JSE_ID=" + OtherRole));
+			Assert.True(dal.Exists(otherId, 1));
 			Assert.False(dal.Delete(Role));
 		}
 
